When the local player publishes a sync code, Photon reports that change back to us as well, and the handler passes it on as if the opponent had done it. If the local player dies, wins by reaching the target, or changes their game or room data, the match controller is told the opponent did so, with the local player's own data attached. That can end or skew a match wrongly. Only the "loaded" and "replay requested" reports should count every player, the local one included. Deaths, wins and data changes should be acted on only when another player sends them.

The handler receives property changes for every player. Its own summary says so: Photon reports the local player's changes too, and that is deliberate, because the checks that everyone has loaded or asked for a replay are driven from here. After checking that "c" is set and that an event interface exists, the method reads the player's "g" table and switches on the code. Every branch but the replay one calls an "opponent" method on the interface: OnOpponentLoadGameCompleted, OnOpponentDataChange, OnOpponentDeath and OnOpponentWin, while RequestReplay calls OnReplayRequestEvent. Nothing in the method looks at whether the player is the local one.

For the first two codes that is right, because those callbacks are meant to count every player. For the rest it is wrong. Take a local player whose SendSyncData(PvPSyncDataCode.Death, ...) sets "c" to the Death byte. Photon reports that change to the local client with the local PhotonPlayer, and the method calls OnOpponentDeath with PvPPlayerData parsed from the local player's own "g". The same happens with WinOnReachTargetFirst, where OnOpponentWin receives the local player as the winner. GameDataChange and RoomDataChange likewise fire OnOpponentDataChange for the local player's own updates. A controller that trusts these names will probably treat its own death as the opponent's and award itself the win, or reload opponent data that has not changed.

The fix belongs in this method and not in the controller. This class is where Photon's "everyone, me included" reporting becomes opponent-named calls, so this is the layer that has to tell them apart. The interface is probably reached elsewhere through PvPPhotonEventHandler's getter, and pushing an is-local check into every implementation would repeat the same test and leave room to miss one. I also considered checking the player only inside each affected case. That works, but it scatters four identical checks through the switch. Deciding once, right after the code is known, keeps the switch as it is.

So I read the code into a local PvPSyncDataCode before the switch. If player.IsLocal is true and the code is not one of the two that count every player, the method returns. PhotonPlayer.IsLocal comes from the same Photon library the file already relies on for PhotonNetwork.player and CustomProperties. A small private static predicate names the rule: it returns true for LoadGamePlayCompleted and RequestReplay only. That keeps the early return readable, and if another "count everyone" code appears later it has one obvious home. The switch then works on the local variable instead of converting "c" a second time.

Some edge cases. ResetState has no case in the switch, so dropping it for the local player changes nothing. A null "c" still returns at the first check, so InitData's clearing of the flags still produces no calls. Remote players get exactly what they got before, including a Death with no "g", which still passes null to OnOpponentDeath. The order of the checks also matters: the null interface check stays first, so a local change arriving before an interface is attached still does nothing.

With the new lines, a local Death report with "c" holding the Death byte returns before the switch, and OnOpponentDeath is not called. The same report from a remote player still calls OnOpponentDeath with that player's parsed data. A local LoadGamePlayCompleted report still reaches OnOpponentLoadGameCompleted, as before, so the all-loaded check keeps counting the local player. A local GameDataChange, which today calls OnOpponentDataChange(DataIn.Game), now does nothing.

The method's summary has to change with the behaviour. It should still explain that every player's changes arrive here, and also say that only the load and replay codes pass through for the local player, while data changes, deaths and wins are dropped when they come from the local player. Callers of SendSyncData and SetData are unaffected, because the publishing side is not touched and no property keys or code values change, so remote clients on the same protocol behave the same.

A test should feed OnPlayerPropertiesChanged a fake interface and a local and a remote player. For each of Death, WinOnReachTargetFirst, GameDataChange and RoomDataChange it should check that the remote player triggers exactly one call and the local player triggers none. For LoadGamePlayCompleted and RequestReplay it should check that both players trigger the call. It should also confirm that a null "c" still triggers nothing for either player.

@@ -51,7 +51,9 @@
 
     /// <summary>
     /// Every player's changes are reported, the local player's own included, as Photon reports
-    /// both: the checks that everyone has loaded or asked for a replay run from here.
+    /// both: the checks that everyone has loaded or asked for a replay run from here, so those two
+    /// codes are passed on for every player. Data changes, deaths and wins concern the opponent
+    /// only and are dropped when they come from the local player.
     /// </summary>
     public void OnPlayerPropertiesChanged(PhotonPlayer player, Hashtable props)
     {
@@ -59,8 +61,13 @@
         {
             return;
         }
+        PvPSyncDataCode code = (PvPSyncDataCode)Convert.ToByte(props["c"]);
+        if (player.IsLocal && !IsReportedForLocalPlayer(code))
+        {
+            return;
+        }
         Hashtable data = (Hashtable)player.CustomProperties["g"];
-        switch ((PvPSyncDataCode)Convert.ToByte(props["c"]))
+        switch (code)
         {
             case PvPSyncDataCode.LoadGamePlayCompleted:
                 eventInterface.OnOpponentLoadGameCompleted();
@@ -82,4 +89,12 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Codes whose handling counts every player, the local one included.
+    /// </summary>
+    private static bool IsReportedForLocalPlayer(PvPSyncDataCode code)
+    {
+        return code == PvPSyncDataCode.LoadGamePlayCompleted || code == PvPSyncDataCode.RequestReplay;
+    }
 }
